When saved build toolbar keys are turned back into items, a slot can come up empty with no explanation. A key that matches nothing is skipped silently, and a definition that cannot be used is discarded along with its key, also silently. Players and mod authors need the log to say which slot and key were affected and why. What ends up in the slots must not change.

Three outcomes of the key lookup leave a slot without a usable item, and none leaves a trace. If the prefab lookup reports nothing found, the loop just continues and the key stays. If a prefab is found but is null, or its InventoryTabOrVariantId is not a valid reference, both the item and the key are cleared. The item side ends in the same two clearing statements, probably after the same test. The clearing is the worst case for diagnosis, because the Guid that would identify the missing component is overwritten with Guid.Empty.

Take slot 3 holding key 11111111-2222-3333-4444-555555555555. If neither lookup knows it, the present lines hit the bare continue and say nothing. The new lines first log a warning reading "profile.buildtoolbar: slot 3, key 11111111-2222-3333-4444-555555555555: matches no item or prefab; the key is kept". If the same key finds a prefab whose tab reference is invalid, today the slot becomes null and the key Guid.Empty without comment. With the change the slot ends in exactly that state, but the warning gives the original key and says that the prefab definition has no valid inventory tab or variant.

I want the clearing and its warning in one helper, DropUnusableSlot, because order matters: the message has to read the key and test the item before either is reset. Writing the log call separately in the item and prefab branches would leave two places where someone could later swap those statements and log an empty Guid. The helper also separates a null definition from an invalid reference, which the combined condition lumps together although they point at different faults. A single summary after the loop would be quieter, but it would need to collect keys before they vanish, and per-slot lines are easier to match to what the player sees. I use Unity's Debug.LogWarning, since nothing here throws and the toolbar remains usable.

Unmatched keys need care. Keeping them is useful, since the component may come from a mod that is absent for now, so the message says the key is kept and I do not turn this case into a drop. The consequence is that such a key probably warns on every load until it resolves or the slot is rebound, which seems right for a condition that persists. Empty slots must not warn; they are probably skipped before the lookup, and that has to be checked. Slot numbers in the messages are the zero-based array index.

Both helpers are private, so code that fetches this module from the profile manager, or calls SelectItem on it, compiles and behaves as it does today. A test should pin down one warning with the original Guid for an unmatched key that survives, one warning naming the right definition kind for an invalid item and an invalid prefab whose slot and key are both cleared, and no warning for a key that resolves to a valid definition.

@@ -45,14 +45,15 @@
                     continue;
                 }
 
-                ToolbarItems[i] = null;
-                ToolbarKeys[i] = Guid.Empty;
+                DropUnusableSlot(i, "item");
             }
             else
             {
                 PrefabDefinition prefabDefinition = modificationComponentContainerPrefab.Find(ToolbarKeys[i], out found);
                 if (!found)
                 {
+                    // The component may belong to a mod that is not loaded right now, so the key stays.
+                    WarnAboutSlot(i, "matches no item or prefab; the key is kept");
                     continue;
                 }
 
@@ -62,8 +63,7 @@
                     continue;
                 }
 
-                ToolbarItems[i] = null;
-                ToolbarKeys[i] = Guid.Empty;
+                DropUnusableSlot(i, "prefab");
             }
         }
     }
@@ -141,5 +141,23 @@
         GUISoundManager.GetSingleton().PlayFailure();
     }
 
+    // Clears a slot whose key was found but whose definition cannot be used. The warning comes
+    // first, because it needs the item and the key that are about to be reset.
+    private void DropUnusableSlot(int slot, string definitionKind)
+    {
+        var problem = ToolbarItems[slot] == null
+            ? "is null"
+            : "has no valid inventory tab or variant";
+        WarnAboutSlot(slot, $"the {definitionKind} definition {problem}; the slot and its key are cleared");
+
+        ToolbarItems[slot] = null;
+        ToolbarKeys[slot] = Guid.Empty;
+    }
+
+    private void WarnAboutSlot(int slot, string problem)
+    {
+        Debug.LogWarning($"{FilenameAndExtension}: slot {slot}, key {ToolbarKeys[slot]}: {problem}");
+    }
+
     protected override string FilenameAndExtension => "profile.buildtoolbar";
 }
